Each of the three send buttons on the mail form carries its own full copy of the same two steps. The first asks for the recipient address and stores it in the "Mail" section of the ini file. The second starts Outlook, fills in a high-importance message, shows any failure and releases the COM object. Any fix to either step has to be made three times, and the copies can drift apart. The buttons should share one prompt path and one Outlook path. Every button must keep its current addresses, ini keys, titles, subjects, bodies and attachment exactly as they are today.

Today btn_Ordonnance_Click, btn_Mail_Click and btn_Pharmacie_Click each start the same way. They read an address from Globals.My.Ini under the "Mail" section into a global field. They pass that field by ref to cls_InputBox.InputBox with a title and the label "Adresse email :". They return on Cancel and otherwise write the field back under the same key. Only three things change between the buttons: the key ("Ordonnance", "To", "Pharmacie"), the title ("Ordonnance", "Bureau", "Pharmacie") and the global field.

After the prompt, each handler repeats about twenty-five lines of Outlook plumbing. It declares null COM references, sets the busy cursor, creates the application and a mail item, and sets To, Subject, HTMLBody and Importance. It calls Display, catches any exception into an error box with the cursor restored first, sets mailItem to null, releases the application while swallowing errors, and restores the cursor. The copies differ only in the subject text, the body builder called and whether an attachment is added. Only the office button adds one.

The problem is the duplication. A change to how the message is opened or released has to be made three times, and nothing keeps the copies in step. The copies also carry duplicated comments that explain the same null-start and cursor handling. I want one method for the prompt and one for sending, and each handler should keep only what makes it different.

For the prompt, I plan a method that takes the ini key, the title and a ref string for the address. It returns false on Cancel and true after writing the key. The handlers pass their global field by ref, for example ref Globals.My.sIni_SendOrdonnance. Inside the method that ref goes straight on to InputBox, so the box still edits the global field itself, as it does now. The edited address is still what gets saved and what becomes To. The fields are already passed by ref to InputBox, so they are real fields, and I expect them to be strings because InputBox takes them as its value. That is probably so and still has to be checked when it compiles.

For sending, the method takes the recipient, the subject, the body, an attach flag and an attachment path. Two details need care so the behaviour stays identical.

The first detail is the subject. Today it is built inside the try from Globals.My.binData.File, after Outlook has started. If I concatenated it in the handler before the call, a failure reading binData would escape the try and bring the form down instead of showing the error box. So I pass a format such as "PharmaDoc - Ordonnance  [ {0} ]", and the method applies string.Format with binData.File inside the try. For a file named stock.dat the subject is "PharmaDoc - Ordonnance  [ stock.dat ]" both today and after the change. If File is null, concatenation and string.Format both produce an empty string, so the subject reads "PharmaDoc - Ordonnance  [  ]" either way. The pharmacy subject becomes "Commande pour [ {0} ] - merci", which gives the same text in the same position.

The second detail is the body. Today Get_Commande_Ordonnance and the other builders run inside the try, after the busy cursor is set and the mail item exists. Passing a ready-made string would build the body earlier and outside the try. Instead I pass the builder as a Func<string>, which is in System and already imported. A method group like Get_Commande_Bureau converts to it directly. The body is still built at the same moment, under the same cursor and inside the same catch.

The attachment is the reason for an explicit flag instead of a null check. In the office handler, sFile can come back null from Save_Commande when the copy fails. Today Attachments.Add is then called with null, it throws, the error box appears and no message window opens. If the shared method skipped the attachment whenever the path was null, the office button would instead open a message with no attachment. That is a visible change, so the office handler passes true with sFile, and the other two pass false with null. A null sFile therefore still ends in the error box, as it does now.

I keep the release sequence exactly as it stands. mailItem is set to null, ReleaseComObject is called on the application inside a swallowing try, and MouseNormal follows. Releasing the mail item too would be a reasonable next step now that there is a single place for it. It changes COM lifetime, though, and this task asks only that the three paths become one without any observable difference, so I leave it out.

I considered going further and merging the three HTML builders, which also repeat the panel walk. Their outputs differ in small ways: the bullet markup, the info indent, whether stars and totals are written, and which panels are listed. Their per-panel try blocks also fail partway at different points, for instance when the Tag is null. Folding them together without changing a single character of any body is a separate and riskier job. The prompt and the Outlook code, by contrast, are truly identical apart from their parameters.

The comments have to follow the code. The note about the ref field being what gets saved moves into the prompt method. The notes about the null COM references, Display only opening the window, and the cursor being restored before the error box move into the send method. The office handler keeps a short note that the save step's path is attached as it is and that a failure there is reported. The class header still holds: every send handler first asks for the address, writes it back and returns on Cancel. The handlers' doc comments also remain accurate.

The edge cases are the same as before. On Cancel the handler returns before anything is written. The global field has already been overwritten by the ini read, just as it is today. The office handler still saves the medicines and the order file before the prompt-free send path, in the same order. Only btn_Mail_Click calls Save_Commande, and nothing in the shared method touches it. If creating Outlook fails, appOutlook is still null, ReleaseComObject throws, and that exception is swallowed as before.

The form is only ever created and shown by the main form, and nothing outside calls these private handlers. The new private methods therefore change no public surface.

A test should pin down that each button reads and writes its own key: "Ordonnance", "To" or "Pharmacie". It should check that each box shows the right title and that Cancel writes nothing. Each subject should keep its exact spacing, including the two spaces before the bracket in the PharmaDoc subjects. Only the office message should carry an attachment, and a failed order copy should still produce the error box instead of an unattached message.

@@ -41,21 +41,32 @@
             this.Height = btn_Cancel.Top + btn_Cancel.Height + btn_Ordonnance.Top + (this.Height - this.ClientRectangle.Height);
         }
 
-        #region ButtonClick
-
-        /// <summary>
-        /// Asks for the prescription recipient and opens a message listing only items flagged as
-        /// needing a prescription. There is no attachment.
-        /// </summary>
-        private void btn_Ordonnance_Click(object sender, EventArgs e)
-        {
-            Globals.My.sIni_SendOrdonnance = Globals.My.Ini.ReadKey("Mail", "Ordonnance");
-            // The global field is passed by ref, so the address edited in the box is what gets
-            // saved to the ini file and used as To.
-            DialogResult dlgResult = Telmetec.InputBox.cls_InputBox.InputBox(new Font(Font.Name, 10, FontStyle.Regular), "Ordonnance", "Adresse email :", ref Globals.My.sIni_SendOrdonnance, false);
-            if (dlgResult == DialogResult.Cancel) { return; }
-            Globals.My.Ini.WriteKey("Mail", "Ordonnance", Globals.My.sIni_SendOrdonnance);
-
+        #region Outlook
+
+        /// <summary>
+        /// Reads the address stored under this_Key in the "Mail" section into this_Adresse, lets the
+        /// user edit it in an input box titled this_Title and writes it back. Returns false on
+        /// Cancel, in which case nothing is written.
+        /// </summary>
+        private bool Ask_Adresse(string this_Key, string this_Title, ref string this_Adresse)
+        {
+            this_Adresse = Globals.My.Ini.ReadKey("Mail", this_Key);
+            // The caller's global field is passed on by ref, so the address edited in the box is
+            // what gets saved to the ini file and used as To.
+            DialogResult dlgResult = Telmetec.InputBox.cls_InputBox.InputBox(new Font(Font.Name, 10, FontStyle.Regular), this_Title, "Adresse email :", ref this_Adresse, false);
+            if (dlgResult == DialogResult.Cancel) { return false; }
+            Globals.My.Ini.WriteKey("Mail", this_Key, this_Adresse);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens a new high-importance Outlook message to this_To for the user to review and send.
+        /// The subject is this_Subject with {0} replaced by Globals.My.binData.File, and the body
+        /// comes from this_Body once Outlook is started. When this_Attach is set, this_Attachment
+        /// is attached as given, even when it is null. Any failure is shown in an error box.
+        /// </summary>
+        private void Send_Mail(string this_To, string this_Subject, Func<string> this_Body, bool this_Attach, string this_Attachment)
+        {
             // Both COM references start as null so the release after the try can run even when
             // creating Outlook fails; any exception from that release is swallowed.
             Outlook.Application appOutlook = null;
@@ -65,10 +76,17 @@
                 Globals.My.App.MouseBuzy();
                 appOutlook = new Outlook.Application();
                 mailItem = appOutlook.CreateItem(Outlook.OlItemType.olMailItem);
-                mailItem.To = Globals.My.sIni_SendOrdonnance;
-                mailItem.Subject = "PharmaDoc - Ordonnance  [ " + Globals.My.binData.File + " ]";
-                mailItem.HTMLBody = Get_Commande_Ordonnance();
+                mailItem.To = this_To;
+                // Subject and body are both produced inside the try, so a failure while reading
+                // the file name or building the body is reported like any other.
+                mailItem.Subject = string.Format(this_Subject, Globals.My.binData.File);
+                mailItem.HTMLBody = this_Body();
                 mailItem.Importance = Outlook.OlImportance.olImportanceHigh;
+                if (this_Attach)
+                {
+                    // An exception here is reported by the catch below like any other.
+                    mailItem.Attachments.Add(this_Attachment, Type.Missing, Type.Missing, Type.Missing);
+                }
                 // Display opens the message window without sending it; sending is left to the
                 // user.
                 mailItem.Display(Type.Missing);
@@ -86,16 +104,28 @@
             Globals.My.App.MouseNormal();
         }
 
+        #endregion Outlook
+
+        #region ButtonClick
+
+        /// <summary>
+        /// Asks for the prescription recipient and opens a message listing only items flagged as
+        /// needing a prescription. There is no attachment.
+        /// </summary>
+        private void btn_Ordonnance_Click(object sender, EventArgs e)
+        {
+            if (!Ask_Adresse("Ordonnance", "Ordonnance", ref Globals.My.sIni_SendOrdonnance)) { return; }
+
+            Send_Mail(Globals.My.sIni_SendOrdonnance, "PharmaDoc - Ordonnance  [ {0} ]", Get_Commande_Ordonnance, false, null);
+        }
+
         /// <summary>
         /// Asks for the office address, makes sure an order file exists, and opens a message with
         /// the order summary and that file attached.
         /// </summary>
         private void btn_Mail_Click(object sender, EventArgs e)
         {
-            Globals.My.sIni_SendTo = Globals.My.Ini.ReadKey("Mail", "To");
-            DialogResult dlgResult = Telmetec.InputBox.cls_InputBox.InputBox(new Font(Font.Name, 10, FontStyle.Regular), "Bureau", "Adresse email :", ref Globals.My.sIni_SendTo, false);
-            if (dlgResult == DialogResult.Cancel) { return; }
-            Globals.My.Ini.WriteKey("Mail", "To", Globals.My.sIni_SendTo);
+            if (!Ask_Adresse("To", "Bureau", ref Globals.My.sIni_SendTo)) { return; }
 
             //
             //  Save commande if not...
@@ -113,31 +143,9 @@
             //
             //  Send'em to the Office Boss
             //
-            Outlook.Application appOutlook = null;
-            Outlook.MailItem mailItem = null;
-            try
-            {
-                Globals.My.App.MouseBuzy();
-                appOutlook = new Outlook.Application();
-                mailItem = appOutlook.CreateItem(Outlook.OlItemType.olMailItem);
-                mailItem.To = Globals.My.sIni_SendTo;
-                mailItem.Subject = "PharmaDoc - Commande  [ " + Globals.My.binData.File + " ]";
-                mailItem.HTMLBody = Get_Commande_Bureau();
-                mailItem.Importance = Outlook.OlImportance.olImportanceHigh;
-                // Attaches whatever path the save step produced; an exception here is reported by
-                // the catch below like any other.
-                mailItem.Attachments.Add(sFile, Type.Missing, Type.Missing, Type.Missing);
-                mailItem.Display(Type.Missing);
-            }
-            catch (Exception ex)
-            {
-                Globals.My.App.MouseNormal();
-                MessageBox.Show("Erreur :\n\n" + ex.Message, Globals.My.App.Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            mailItem = null;
-            try { System.Runtime.InteropServices.Marshal.ReleaseComObject(appOutlook); }
-            catch (Exception) { }
-            Globals.My.App.MouseNormal();
+            // Attaches whatever path the save step produced, even null; a failure there is
+            // reported by Send_Mail like any other and no message is opened.
+            Send_Mail(Globals.My.sIni_SendTo, "PharmaDoc - Commande  [ {0} ]", Get_Commande_Bureau, true, sFile);
         }
 
         /// <summary>
@@ -146,36 +154,12 @@
         /// </summary>
         private void btn_Pharmacie_Click(object sender, EventArgs e)
         {
-            Globals.My.sIni_SendPharmacie = Globals.My.Ini.ReadKey("Mail", "Pharmacie");
-            DialogResult dlgResult = Telmetec.InputBox.cls_InputBox.InputBox(new Font(Font.Name, 10, FontStyle.Regular), "Pharmacie", "Adresse email :", ref Globals.My.sIni_SendPharmacie, false);
-            if (dlgResult == DialogResult.Cancel) { return; }
-            Globals.My.Ini.WriteKey("Mail", "Pharmacie", Globals.My.sIni_SendPharmacie);
+            if (!Ask_Adresse("Pharmacie", "Pharmacie", ref Globals.My.sIni_SendPharmacie)) { return; }
 
             //
             //  Send'em to the Pharmacie
             //
-            Outlook.Application appOutlook = null;
-            Outlook.MailItem mailItem = null;
-            try
-            {
-                Globals.My.App.MouseBuzy();
-                appOutlook = new Outlook.Application();
-                mailItem = appOutlook.CreateItem(Outlook.OlItemType.olMailItem);
-                mailItem.To = Globals.My.sIni_SendPharmacie;
-                mailItem.Subject = "Commande pour [ " + Globals.My.binData.File + " ] - merci";
-                mailItem.HTMLBody = Get_Commande_Pharmacie();
-                mailItem.Importance = Outlook.OlImportance.olImportanceHigh;
-                mailItem.Display(Type.Missing);
-            }
-            catch (Exception ex)
-            {
-                Globals.My.App.MouseNormal();
-                MessageBox.Show("Erreur :\n\n" + ex.Message, Globals.My.App.Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            mailItem = null;
-            try { System.Runtime.InteropServices.Marshal.ReleaseComObject(appOutlook); }
-            catch (Exception) { }
-            Globals.My.App.MouseNormal();
+            Send_Mail(Globals.My.sIni_SendPharmacie, "Commande pour [ {0} ] - merci", Get_Commande_Pharmacie, false, null);
         }
 
         #endregion ButtonClick
